The tests for saved race results accept wrong files. They look for the start of an entry, so a saved high score of 50 passes a check for 5, and 14.57 passes for 14.5. Saved scores are only checked for races on Lily, highest and lowest stats only with values that fall, and total race time only within one game. Please make these tests compare whole saved values, and cover Rose beside Lily, every arrival order, and a second game on the same data folder. A damaged save loses player progress, so these tests must notice it. No existing check may be weakened.

The weakness starts with how the tests read a saved file. Saved returns the whole text, and the checks then ask whether that text contains a fragment such as "Lily": 5. A fragment like that has a beginning but no end. Nothing says that the value stops after the 5, so the check really means that the value starts with 5.

Take a Scores file that holds "Lily": 50. Under the present lines, Assert.Contains with the fragment for 5 finds its text and passes, although the saved score is ten times too high. With the value read whole, the entry comes out as 50 and the comparison with 5 fails, as it should. The stats have the same hole: a game_time of 14.57 contains the fragment for 14.5 and passes today, while a numeric comparison rejects it.

I want one small reader for a single entry rather than a longer fragment in each test. Putting a comma or a line break at the end of every fragment is the obvious alternative, but that ties each check to where the entry stands in the file, since the last entry probably has no comma after it. SavedValue instead matches the quoted name, a colon and a space, and takes everything up to white space, a comma or a closing bracket. It keeps the same colon and single space that the present fragments demand, so it does not become more tolerant there.

Numbers need one more step. A float stat might be written as 4 or as 4.0, and the present fragment for 4 accepts both. If I compared text, I would turn a harmless way of writing into a failure. SavedNumber therefore parses the value and compares it as a number. It parses with the invariant culture, because a machine that uses a decimal comma would otherwise misread 14.5.

A missing entry deserves a clear result as well. SavedValue gives null for it, which suits the check that a level has not been passed. SavedNumber has no sensible number to return, so it asserts first and names the file and the entry. That tells a reader more than a parse exception on null would.

The second gap is the level. Race is described as a race of the current level, yet it opens the score session for "Lily" and activates gameOverLily whatever is selected. As it stands it cannot produce a result for Rose at all. A service that wrote every high score under one name, or compared each new score with the best of any level, would get through the present high score checks.

I give Race a level argument that defaults to "Lily", so calls such as Race(5, 1f) keep their meaning. The session name and the collection name both follow from it, which leaves the order of events alone: the collection opens before the carries and closes after the stats. I considered asking the level service for the current level instead. That would make every race depend on menu state, and a test about saved scores should not have to click its way to Rose first. The comments that speak of the current level and of gameOverLily have to change along with it.

With that in place, the per-level test uses numbers that separate the likely mistakes. Lily scores 5 and Rose then scores 3. If the scores were compared across levels, 3 would not be saved. Rose then scores 4, which beats her own 3 but not Lily's 5, and the file must hold 5 and 4. A second game on the same folder races Lily to 4 and Rose to 6, and must end with 5 and 6. I rely on the score service accepting any level name as a session, which is probably so because the session is opened with a plain string.

Passes get the same treatment. The present check covers only Lily's pass. The new case picks Rose and one step of the decal, opens the race and passes the level. The data file must then say true for passed_Rose, must not say true for passed_Lily, and must still hold decal 1, since the pass and the decal share that file. In the second game I read Completed from the level list and do not use the passed icon, because I have no certainty about which girl a restarted menu selects.

The decal test also checks its file only after two clicks. Its comment claims that the file holds the choice at once, so I check after each click: 1, then 2. A save that lagged one click behind would already fail on the second value, but the extra step shows that the first click is written too.

The third gap is arrival order. The comments in the stat test say that 4 stays when 3 arrives for ReplaceLower, and that ReplaceHigher sees 5, 4, 4 and 3. Those values never rise. A ReplaceLower that simply kept the first value it saw would still end at 4, and a ReplaceHigher that always took the latest would still end at 3. Both functions could be wrong and the test would stay green.

Sending 3, 5 and 4 in all six orders closes that. For the order 3, 5, 4, keeping the first value gives a highest of 3 where 5 is wanted, and taking the latest gives a lowest of 4 where 3 is wanted. I put each value in its own collection and read the file after each one closes, so the stored value has to survive from one collection to the next. The sum and the count go through the same loop, as they cost nothing more and must not depend on order at all.

Total race time needs a second game. The present check adds 12.5 and 2 within one running game, so it would hold even if the stats file were written and never loaded again. The new case races 12.5 in the first game and 2 in the second and expects 14.5, then adds 1.5 on Rose and expects 16. This assumes that stats are loaded at start-up as scores are, and that game_time is one total for all levels. I think both are the intended behaviour, but they should be confirmed by running the tests; a failure there would point at lost progress and not at a fussy test.

The checks that player_score is absent stay on the whole text of the file. There a plain search is the stricter form, since it rejects the name anywhere and not only as a well-formed entry. So Saved remains as it is, and the new readers are built on top of it.

@@ -2,11 +2,14 @@
  * Checks level selection, the level list and saved passes, and the score and stat services. Each
  * test opens the level selection menu through Levels, and passing an existing play.Data folder to
  * Levels starts a second game on the same saved files, which is how persistence is checked. Events
- * go straight onto the kernel's event aggregator. Race replays the event sequence one race
- * produces, so the high score and stats files can be read back with Saved.
+ * go straight onto the kernel's event aggregator. Race replays the event sequence one race of a
+ * level produces, so the high score and stats files can be read back. Saved gives a file whole;
+ * SavedValue and SavedNumber give one entry of it, so a check for 5 is not met by a saved 50.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using uFrame.Kernel;
 using Xunit;
 
@@ -47,28 +50,51 @@
             Publish(new StatEvent { Name = name, Value = value, ValueType = type, Function = function, Session = session });
         }
         /// <summary>
-        /// Opens or closes the stat collection named by the event name; Race uses gameOverLily.
+        /// Opens or closes the stat collection named by the event name; Race uses gameOver followed
+        /// by the level's name.
         /// </summary>
         static void Collect(string session, bool active) { Publish(new StatCollectionActivation { Active = active, EventName = session }); }
         /// <summary>
         /// Reads a saved file whole from the game's data folder.
         /// </summary>
         static string Saved(Play play, string file) { return File.ReadAllText(Path.Combine(play.Data, file)); }
-
-        // A race of the current level as the game core runs it: a score session and the stats.
-        static void Race(int carries, float time)
+        /// <summary>
+        /// The complete value saved under a name, as the file writes it, or null when the file has
+        /// no such entry.
+        /// </summary>
+        static string SavedValue(Play play, string file, string name)
+        {
+            // The value runs up to white space, a comma or a closing bracket, so 5 is never read
+            // out of 50 or 5.5.
+            var entry = Regex.Match(Saved(play, file), "\"" + Regex.Escape(name) + "\": ([^\\s,}\\]]+)");
+            return entry.Success ? entry.Groups[1].Value : null;
+        }
+        /// <summary>
+        /// The number saved under a name; 4 and 4.0 are the same number. Fails when the file has no
+        /// such entry.
+        /// </summary>
+        static double SavedNumber(Play play, string file, string name)
+        {
+            var value = SavedValue(play, file, name);
+            Assert.True(value != null, file + " has no entry " + name);
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // A race of the named level as the game core runs it: a score session and the stats. The
+        // level selected in the menu plays no part.
+        static void Race(int carries, float time, string level = "Lily")
         {
             // Order matters: carries count only while the score session is open, and the stats go
-            // out while the gameOverLily collection is active, before it closes.
+            // out while the level's gameOver collection is active, before it closes.
             var scores = Service<ScoreService>();
-            scores.StartScoreSession("Lily");
-            Collect("gameOverLily", true);
+            scores.StartScoreSession(level);
+            Collect("gameOver" + level, true);
             for (var i = 0; i < carries; i++) Score("Carry");
-            scores.FinishScoreSession("Lily");
+            scores.FinishScoreSession(level);
             Stat("game_time", time, ValueType.Float, StatEventType.Additive);
             // AnalyticsOnly stats never reach Stats.txt, as the stat tests check.
             Stat("player_score", carries, ValueType.Int, StatEventType.AnalyticsOnly);
-            Collect("gameOverLily", false);
+            Collect("gameOver" + level, false);
         }
 
         [Fact]
@@ -86,10 +112,12 @@
                 Assert.Contains("MaxScore: 60s", rose);
                 Assert.Contains("Powerups: 5", rose);
                 Assert.Contains("Name: Lily", play.Run("click Menu/Levels/Selection/Girls/Previous", "show Menu/Levels/Selection"));
-                play.Run("click Menu/Levels/Selection/Decals/Next", "click Menu/Levels/Selection/Decals/Next");
-                // Two Next clicks leave decal index 2, and the data file holds it at once, before
-                // any race.
-                Assert.Contains("\"decal\": 2", Saved(play, "data"));
+                // Each Next click moves the decal index on by one, and the data file holds it at
+                // once, before any race.
+                play.Run("click Menu/Levels/Selection/Decals/Next");
+                Assert.Equal(1, SavedNumber(play, "data", "decal"));
+                play.Run("click Menu/Levels/Selection/Decals/Next");
+                Assert.Equal(2, SavedNumber(play, "data", "decal"));
                 // A second game on the same data folder shows the saved decal and hides Decal0.
                 using (var again = Levels(play.Data))
                 {
@@ -142,12 +170,35 @@
                 // PassedLevel marks the current level, Lily, and writes passed_Lily to the data
                 // file at once.
                 Service<LevelSelectService>().PassedLevel();
-                Assert.Contains("\"passed_Lily\": true", Saved(play, "data"));
+                Assert.Equal("true", SavedValue(play, "data", "passed_Lily"));
                 using (var again = Levels(play.Data))
                 {
                     Assert.Contains("Passed active", again.Run("show Menu/Levels/Selection/Passed"));
                     // The passed icon follows the selected level, and Rose has not been passed.
                     Assert.Contains("Passed inactive", again.Run("click Menu/Levels/Selection/Girls/Next", "show Menu/Levels/Selection/Passed"));
+                }
+            }
+        }
+
+        [Fact]
+        public void APassOfOneLevelLeavesTheOtherLevelAndTheDecalAsTheyWere()
+        {
+            using (var play = Levels())
+            {
+                play.Run("click Menu/Levels/Selection/Girls/Next", "click Menu/Levels/Selection/Decals/Next");
+                play.Run("click Menu/Levels/Selection/Go", "frames 90");
+                // Rose is the current level now, so the pass is hers alone.
+                Service<LevelSelectService>().PassedLevel();
+                Assert.Equal("true", SavedValue(play, "data", "passed_Rose"));
+                Assert.NotEqual("true", SavedValue(play, "data", "passed_Lily"));
+                // The pass goes into the file that already holds the decal, which must stay there.
+                Assert.Equal(1, SavedNumber(play, "data", "decal"));
+                using (var again = Levels(play.Data))
+                {
+                    var levels = Service<LevelSelectService>().GetLevels().Cast<PRallyLevelViewModel>().ToList();
+                    Assert.Equal(new[] { "Lily", "Rose" }, levels.Select(l => l.Name));
+                    Assert.Equal(new[] { false, true }, levels.Select(l => l.Completed));
+                    Assert.Contains("Decal1 active", again.Run("show Menu/Levels/Selection/Decals/Decal1"));
                 }
             }
         }
@@ -217,7 +268,7 @@
                 Race(5, 1f);
                 Race(2, 1f);
                 // The Scores file keeps the best, 5, rather than the later 2.
-                Assert.Contains("\"Lily\": 5", Saved(play, "Scores"));
+                Assert.Equal(5, SavedNumber(play, "Scores", "Lily"));
                 Race(5, 1f);
                 // Equalling the high score does not submit it again, so only one score 5
                 // submission is logged.
@@ -226,9 +277,34 @@
                 {
                     // The second game loads 5 from the file, so 4 keeps it and 6 replaces it.
                     Race(4, 1f);
-                    Assert.Contains("\"Lily\": 5", Saved(play, "Scores"));
+                    Assert.Equal(5, SavedNumber(play, "Scores", "Lily"));
                     Race(6, 1f);
-                    Assert.Contains("\"Lily\": 6", Saved(play, "Scores"));
+                    Assert.Equal(6, SavedNumber(play, "Scores", "Lily"));
+                }
+            }
+        }
+
+        [Fact]
+        public void EachLevelKeepsItsOwnHighScore()
+        {
+            using (var play = Levels())
+            {
+                Race(5, 1f);
+                Race(3, 1f, "Rose");
+                // 3 is below Lily's 5, but it is the first score for Rose, so it is saved.
+                Assert.Equal(5, SavedNumber(play, "Scores", "Lily"));
+                Assert.Equal(3, SavedNumber(play, "Scores", "Rose"));
+                Race(4, 1f, "Rose");
+                // 4 beats the 3 of Rose and leaves the 5 of Lily alone.
+                Assert.Equal(5, SavedNumber(play, "Scores", "Lily"));
+                Assert.Equal(4, SavedNumber(play, "Scores", "Rose"));
+                using (var again = Levels(play.Data))
+                {
+                    // Both scores are loaded: Lily's 5 withstands a 4, and 6 replaces Rose's 4.
+                    Race(4, 1f);
+                    Race(6, 1f, "Rose");
+                    Assert.Equal(5, SavedNumber(play, "Scores", "Lily"));
+                    Assert.Equal(6, SavedNumber(play, "Scores", "Rose"));
                 }
             }
         }
@@ -242,8 +318,28 @@
                 Race(1, 2f);
                 var stats = Saved(play, "Stats.txt");
                 // game_time is Additive: 12.5 + 2 = 14.5 across the two races.
-                Assert.Contains("\"game_time\": 14.5", stats);
+                Assert.Equal(14.5, SavedNumber(play, "Stats.txt", "game_time"));
                 Assert.DoesNotContain("player_score", stats);
+            }
+        }
+
+        [Fact]
+        public void ASecondGameAddsToTheSavedRaceTime()
+        {
+            using (var play = Levels())
+            {
+                Race(3, 12.5f);
+                Assert.Equal(12.5, SavedNumber(play, "Stats.txt", "game_time"));
+                using (var again = Levels(play.Data))
+                {
+                    // The second game starts from the saved 12.5, not from 0.
+                    Race(1, 2f);
+                    Assert.Equal(14.5, SavedNumber(play, "Stats.txt", "game_time"));
+                    // The time is one total for all levels, so a race on Rose adds to it too.
+                    Race(1, 1.5f, "Rose");
+                    Assert.Equal(16, SavedNumber(play, "Stats.txt", "game_time"));
+                    Assert.DoesNotContain("player_score", Saved(play, "Stats.txt"));
+                }
             }
         }
 
@@ -266,7 +362,8 @@
                     Stat("counted", v, ValueType.Int, StatEventType.AddOne);
                     // ReplaceLower keeps the higher value: 4 stays when 3 arrives.
                     Stat("highest", v, ValueType.Float, StatEventType.ReplaceLower);
-                    // ReplaceHigher keeps the lower value: 5, then 4, then 4, then 3 leaves 3.
+                    // ReplaceHigher keeps the lower value: 5, then 4, then 4, then 3 leaves 3. The
+                    // values never rise here; the next test sends them in every order.
                     Stat("lowest", v + 1, ValueType.Int, StatEventType.ReplaceHigher);
                     Stat("lowest", v, ValueType.Int, StatEventType.ReplaceHigher);
                 }
@@ -277,9 +374,45 @@
                 // file.
                 Stat("player_score", 1f, ValueType.Int, StatEventType.AnalyticsOnly);
                 var stats = Saved(play, "Stats.txt");
-                foreach (var saved in new[] { "\"added\": 7", "\"counted\": 2", "\"highest\": 4", "\"lowest\": 3", "\"game_time\": 7" })
-                    Assert.Contains(saved, stats);
+                Assert.Equal(7, SavedNumber(play, "Stats.txt", "added"));
+                Assert.Equal(2, SavedNumber(play, "Stats.txt", "counted"));
+                Assert.Equal(4, SavedNumber(play, "Stats.txt", "highest"));
+                Assert.Equal(3, SavedNumber(play, "Stats.txt", "lowest"));
+                Assert.Equal(7, SavedNumber(play, "Stats.txt", "game_time"));
                 Assert.DoesNotContain("player_score", stats);
+            }
+        }
+
+        [Theory]
+        [InlineData(3f, 4f, 5f)]
+        [InlineData(3f, 5f, 4f)]
+        [InlineData(4f, 3f, 5f)]
+        [InlineData(4f, 5f, 3f)]
+        [InlineData(5f, 3f, 4f)]
+        [InlineData(5f, 4f, 3f)]
+        public void StoredStatsAreRightAfterEachCollectionInAnyOrderOfValues(float first, float second, float third)
+        {
+            var values = new[] { first, second, third };
+            using (var play = Levels())
+            {
+                for (var sent = 1; sent <= values.Length; sent++)
+                {
+                    // One collection for each value, so the stored value has to outlast the
+                    // collection that set it.
+                    var value = values[sent - 1];
+                    Collect("test", true);
+                    Stat("added", value, ValueType.Int, StatEventType.Additive);
+                    Stat("counted", value, ValueType.Int, StatEventType.AddOne);
+                    Stat("highest", value, ValueType.Float, StatEventType.ReplaceLower);
+                    Stat("lowest", value, ValueType.Int, StatEventType.ReplaceHigher);
+                    Collect("test", false);
+                    // Keeping the first value or taking the latest fails in some of the orders.
+                    var soFar = values.Take(sent).ToList();
+                    Assert.Equal(soFar.Sum(), SavedNumber(play, "Stats.txt", "added"));
+                    Assert.Equal(sent, SavedNumber(play, "Stats.txt", "counted"));
+                    Assert.Equal(soFar.Max(), SavedNumber(play, "Stats.txt", "highest"));
+                    Assert.Equal(soFar.Min(), SavedNumber(play, "Stats.txt", "lowest"));
+                }
             }
         }
     }
